The upload tests only ever send a table with a single row, so a sync call that stops after the first row would still pass. Cover an upload of several rows, checking that every row reaches the service with its own values.

OneRow builds the "Upload" table and adds exactly one row, whose cells are "c" plus the column index. That shows well which input column a stored field comes from, but it says nothing about how many rows get through. A real upload probably carries many rows, and a bridge that only looked at the first one, or repeated it, would look correct to a test fed by this helper.

Calling OneRow twice and merging the tables would not help, because both rows would hold the same cells and a repeated first row would be indistinguishable from two sent rows. What differs per row has to be in the cell itself, so I let the caller give one prefix per row. OneRow(3) gives a single row of c0, c1, c2 today and still does, since it now asks RowsOf for the single prefix "c". RowsOf(4, "a", "b") gives two rows, a0 to a3 and b0 to b3. OneRow keeps its signature, so a call such as SyncCustomers(OneRow(30)) needs no change.

I use SyncStock for the new case because its table is narrow: four columns are enough, with the code in column 0 and the balance in column 3. The test joins iCode and bal of each stored record and expects a0:a3 and b0:b3. A dropped second row leaves only a0:a3, a repeated first row gives a0:a3 twice, and a balance paired with the wrong code shows up as something like a0:b3. Joining the two fields is what catches that last case; comparing the columns separately could miss it.

I sort the joined strings before comparing, since the point is that every row arrives, not the sequence in which the service keeps them. The rows have distinct codes, so the case does not depend on what the service does with a repeated code. The opening comment says that upload tests send a one-row table, which stops being true, so its wording has to change too. The other sync calls probably walk their tables in a similar way, but this case pins down stock only.

@@ -2,7 +2,7 @@
  * Runs each Bridge call against a TouchBridgeStandIn service started on a free local port, then
  * checks what lands in the service's Store tables or comes back from them. xUnit builds a new
  * class instance per test, so each test gets its own running service and a Bridge that stays
- * logged out until LoggedIn is called. Upload tests send a one-row table whose cells name their
+ * logged out until LoggedIn is called. Upload tests send a small table whose cells name their
  * column index, so an expected "c9" shows which input column a stored field came from.
  */
 using System;
@@ -57,11 +57,20 @@
         /// </summary>
         static DataTable OneRow(int width)
         {
+            return RowsOf(width, "c");
+        }
+
+        /// <summary>
+        /// One row of the given width per prefix; column i of a row holds its prefix + i.
+        /// </summary>
+        static DataTable RowsOf(int width, params string[] prefixes)
+        {
             DataTable table = new DataTable("Upload");
             for (int i = 0; i < width; i++)
                 table.Columns.Add("Col" + i);
-            // For width 3 the single row holds c0, c1, c2.
-            table.Rows.Add(Enumerable.Range(0, width).Select(i => (object)("c" + i)).ToArray());
+            // For width 3 the row of prefix "c" holds c0, c1, c2.
+            foreach (string prefix in prefixes)
+                table.Rows.Add(Enumerable.Range(0, width).Select(i => (object)(prefix + i)).ToArray());
             return table;
         }
 
@@ -102,6 +111,15 @@
         {
             LoggedIn().SyncStock(OneRow(4));
             Assert.Equal(new[] { "c0", "c3" }, new[] { "iCode", "bal" }.Select(c => (string)Kept("stock")[c]));
+        }
+
+        [Fact]
+        public void SyncStock_sends_every_row()
+        {
+            LoggedIn().SyncStock(RowsOf(4, "a", "b"));
+            // Code and balance are joined so that a value from the wrong row shows; the order of
+            // the stored rows does not matter.
+            Assert.Equal(new[] { "a0:a3", "b0:b3" }, service.Store.Tables["stock"].Rows.Cast<DataRow>().Select(row => row["iCode"] + ":" + row["bal"]).OrderBy(s => s));
         }
 
         [Fact]
